GetObjListByQuility and GetAllObjList each spell out the same opening steps for collecting the general prefab fields. The rule that general fields come first should live in one place so the two results cannot drift apart. Contents, order and the fresh list per call must stay as they are.

Both getters open the same way: they create an empty `List<PrefabObjectField>`, check `_generalPrefab` for null, and copy its `ObjList` in with `AddRange`. Only after that do they differ, one looking at a single quality level and the other at the level slots as a whole. The shared opening carries a real rule, that general fields lead every result, yet it is written twice and already differs in spacing. Anyone changing how general fields are gathered has to remember both copies.

I move that opening into a private method, `CreateGeneralObjList`, and let each getter start from what it returns. I considered having GetAllObjList build on GetObjListByQuility, but that one always takes a level, so the general fields would repeat for each level or need filtering out. A helper that appends any one field list with a null check would also work, but it leaves the create-then-add-general sequence in both getters, which is the part I want stated once.

The helper has to keep two properties. It returns a new list every time, never `_generalPrefab.ObjList` itself, because the getters go on to add level fields to it and would otherwise grow the serialized general list on each call. It also keeps the null check, so a missing general list still yields an empty starting list. The level lookup in GetObjListByQuility is untouched, so an index past the slots still throws there.

Take two general fields and one field at index 2. Today, asking for level 2 copies the two general fields and then adds the one, giving three; with the helper, the starting list holds the same two and the same one follows. With `_generalPrefab` null, both forms start from zero fields and give just the one. A test should pin that order, and should call a getter twice and compare counts to catch any sharing of the general list. The public signatures do not change, so classes like `CityPrefabData` that hold these objects need no update.

@@ -52,11 +52,7 @@
 
     public List<PrefabObjectField> GetObjListByQuility(int quility)
     {
-        List<PrefabObjectField> resultList = new List<PrefabObjectField>();
-        if(_generalPrefab != null)
-        {
-            resultList.AddRange(_generalPrefab.ObjList);
-        }
+        List<PrefabObjectField> resultList = CreateGeneralObjList();
         // For example, with two general fields and one field at index 2, asking for 2 gives three
         // fields, and asking for an unused index gives the two general ones.
         if(_quilityToPrefab != null && _quilityToPrefab[quility] != null)
@@ -66,13 +62,20 @@
         return resultList;
     }
 
+    // Always a new list, so adding level fields to it never changes _generalPrefab.
+    private List<PrefabObjectField> CreateGeneralObjList()
+    {
+        List<PrefabObjectField> generalList = new List<PrefabObjectField>();
+        if(_generalPrefab != null)
+        {
+            generalList.AddRange(_generalPrefab.ObjList);
+        }
+        return generalList;
+    }
+
     public List<PrefabObjectField> GetAllObjList()
     {
-        List<PrefabObjectField> resultList = new List<PrefabObjectField>();
-        if (_generalPrefab != null)
-        {
-            resultList.AddRange(_generalPrefab.ObjList);
-        }
+        List<PrefabObjectField> resultList = CreateGeneralObjList();
         // Null slots are skipped, so levels that were never added contribute nothing.
         if (_quilityToPrefab != null )
         {
